When a test helper in the shared game-test base class is pointed at something that is not there, the test dies with a bare NullReferenceException, a "Sequence contains no matching element" or a FormatException. That happens for an object missing from the scene, a GUI text not drawn, a level that did not start, a file not written, or a renamed GameState method. None of these say what was looked for or what was there instead. Each helper should fail as an assertion that names the missing thing and, where cheap, what was present.

The base class does two jobs. It resets the static game state before each test, and it offers helpers that drive the game the way the start does: clicking, dragging pieces, tapping immediate-mode GUI items, reading labels and checking saved files. Almost every helper that looks something up trusts that the lookup succeeds. When it does not, the failure lands one step later, in code that does not know what it was looking for.

Text and Shown both call GameObject.Find(objectName) and then dereference the result at once, through GetComponent<UILabel>() or transform.position. Suppose a menu is renamed or a scene never loads. Then a check such as Text("Pieces") throws a NullReferenceException from inside the helper, and the test report shows neither "Pieces" nor the fact that the object was absent. If the object exists but carries no UILabel, the .text access fails the same way. I want one private lookup that asserts the object exists and names it in the message. Both helpers will go through it, and Text will assert the label separately. Today Text("Pieces") on a scene without that object gives a NullReferenceException. Afterwards it gives a failed assertion reading No object named "Pieces" in the scene.

TapGui uses EngineHost.GuiItems.First(item => item.Key == text). If the pause window did not open, TapGui("Resume") throws InvalidOperationException with the stock LINQ message, and that message hides both the wanted text and what the frame actually drew. The useful information is already there: GuiTexts() returns every key drawn in the last frame. I will check with Any first and fail with the wanted text plus the drawn list, rendered as quoted names joined by commas, or the word nothing. Afterwards the same case reads Nothing drawn with the text "Resume" in the last frame; drawn: nothing. When the item is present, the same First call still picks the same rectangle and taps its middle exactly as before.

StartLevel returns FindObjectOfType(typeof(GamePuzzle)) as GamePuzzle, which is null if clicking the level tile did not start a level. Callers use the result straight away, passing it to Pieces and PlaceAll, which read puzzle.transform. The failure then appears inside those helpers rather than at the point where the level failed to start. An assertion right after the lookup, naming the tile and the mode, puts the failure where it belongs. I considered returning null and letting callers assert. But every caller wants a puzzle, and asserting in each of them would repeat the same line across the puzzle tests.

Home parses the piece name with Substring and Split and indexes xy[0] and xy[1]. A child of the puzzle that is not named "Piece x,y" gives an ArgumentOutOfRangeException, an IndexOutOfRangeException or a FormatException, depending on how the name differs. I will assert the prefix with an ordinal comparison, then parse both halves with float.TryParse and require exactly two parts. Any mismatch then produces one message that quotes the offending name. float.TryParse uses the current culture just as float.Parse does, so names that parse today give the same Vector2 afterwards. For "Piece 3,2" that is still (3, 2).

AssertFile already passes relativePath as the message, which is better than nothing. But when a save goes to a slightly different name or folder, the real question is what the documents folder does hold. The folder is a fresh temporary directory per test, so listing it recursively is cheap and small. Each entry will be shown relative to Documents with Path.GetRelativePath. That call is available because the class already relies on Directory.CreateTempSubdirectory, which needs a newer .NET anyway. I will return early when the file exists, so the listing is only built on failure. The message changes from the bare path to a sentence containing the path. A test that only asserts the file exists will not notice the difference.

Two failures happen before any test body runs, and they are the worst of the lot because they break every test at once. findAssets walks up from AppContext.BaseDirectory looking for Game.csproj. If the tests run from a location with no such file above them, Path.GetDirectoryName eventually returns null at the root. Path.Combine(null, "Game.csproj") then throws ArgumentNullException inside a static field initializer, so the report shows a TypeInitializationException wrapping a null-argument error. I will stop the loop on null and throw an InvalidOperationException that names the starting directory and says the Assets cannot be found. It is still thrown from the static initializer, but the inner message now explains itself.

The constructor reaches GameState's private static AddListeners by reflection to put back the listener that the static constructor added once. If that method is renamed, GetMethod returns null and every test fails with a NullReferenceException in the base constructor. If the listener code itself throws, Invoke wraps the real exception in a TargetInvocationException. I will keep the MethodInfo in a local and throw a named InvalidOperationException when it is missing. I will also narrow the lookup to the parameterless overload with Type.EmptyTypes, since the call passes no arguments. Finally I will invoke with BindingFlags.DoNotWrapExceptions so a failure inside AddListeners surfaces as itself. That needs no new import, because MethodInfo and BindingFlags come from System.Reflection, which is already used.

I considered the other tool this code suggests, a custom exception type or a general "require" wrapper around every engine call. It would spread one more concept across the test classes for little gain. Assert.True(condition, message) is already how the class reports a failure in AssertFile. Using it everywhere keeps the failures as xUnit assertion failures, which read the same as the tests' own checks. For the two startup paths an assertion would be wrong, since findAssets runs in a static initializer and the reflection runs in a constructor, so plain InvalidOperationExceptions fit there.

Unity-style null checks matter in the new conditions. GameObject.Find and FindObjectOfType return engine objects, and the engine's overloaded equality is what the rest of the game relies on. So the checks compare with != null on the typed references, GameObject and GamePuzzle, rather than using reference tests. UILabel is a Component, so the same comparison applies to it.

Nothing that passes today changes its result. Text still returns the label's text. Shown still compares position.x with -1000. TapGui taps the same point. StartLevel returns the same puzzle. Home returns the same vector. AssertFile passes on the same condition. The only visible differences are the exception types and messages on the failing paths. DataTests' AssertFile(DataType.player_setting_saved), PuzzleTests' use of Text, Home and StartLevel, and JoinTests' TapGui("Resume") all keep compiling with unchanged signatures, because the new lookup helper and Drawn are private and the other additions sit inside existing bodies.

One edge case is GUI text duplication. GuiTexts may list the same key twice if it was drawn twice, and the failure message will then show it twice. That is accurate about the frame, so I leave it. Another is an empty documents folder, which would produce "holds ." with nothing after it, so I print the word nothing instead. The drawn list gets the same fallback.

A test that pins this down would point Text at a name that is not in the scene and assert that the thrown exception is an xUnit assertion failure whose message contains the name. A second would call TapGui on a text that was not drawn and check that the message lists what was drawn. Such meta-tests belong in a test class of their own, so they do not muddy the base class itself.

@@ -31,8 +31,13 @@
         Messenger<GameResource>.ResetListeners();
         Messenger<string, bool>.ResetListeners();
         Messenger<GameLevel, int>.ResetListeners();
-        // GameState's own listener is added once, by its static constructor.
-        typeof(GameState).GetMethod("AddListeners", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        // GameState's own listener is added once, by its static constructor, so it is put back here.
+        // A missing method would otherwise fail every test with a bare NullReferenceException.
+        MethodInfo addListeners = typeof(GameState).GetMethod("AddListeners", BindingFlags.NonPublic | BindingFlags.Static, null, Type.EmptyTypes, null);
+        if (addListeners == null)
+            throw new InvalidOperationException("GameState has no private static AddListeners(): its listener cannot be put back after the listener tables are reset.");
+        // An exception from the listener itself is thrown as is, not wrapped in a TargetInvocationException.
+        addListeners.Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
         GameState.ActualGameStatus = GameStates.Game_Start;
         GameState.ScopeGameStatus = GameStates.Game_Start;
         GameState.ActualGameMode = GameModes.Undefinded;
@@ -57,7 +62,9 @@
     private static string findAssets()
     {
         string dir = AppContext.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "Game.csproj"))) dir = Path.GetDirectoryName(dir);
+        while (dir != null && !File.Exists(Path.Combine(dir, "Game.csproj"))) dir = Path.GetDirectoryName(dir);
+        if (dir == null)
+            throw new InvalidOperationException("No Game.csproj in " + AppContext.BaseDirectory + " or above it: the tests cannot find the game's Assets.");
         return Path.Combine(dir, "Assets");
     }
 
@@ -122,7 +129,9 @@
     {
         ToLevelSelection(mode);
         Run("click Level 1(Clone)");
-        return UnityEngine.Object.FindObjectOfType(typeof(GamePuzzle)) as GamePuzzle;
+        GamePuzzle puzzle = UnityEngine.Object.FindObjectOfType(typeof(GamePuzzle)) as GamePuzzle;
+        Assert.True(puzzle != null, "No GamePuzzle after clicking Level 1(Clone) in " + mode + " mode at Easy.");
+        return puzzle;
     }
 
     /// <summary>The older GUIText timer, which the start does not place, put in the Game scene.</summary>
@@ -140,11 +149,16 @@
         return pieces;
     }
 
-    /// <summary>A piece is named by its home: "Piece x,y".</summary>
+    /// <summary>A piece is named by its home: "Piece x,y". Any other name fails the test by that name.</summary>
     protected static Vector2 Home(GameObject piece)
     {
-        string[] xy = piece.name.Substring("Piece ".Length).Split(',');
-        return new Vector2(float.Parse(xy[0]), float.Parse(xy[1]));
+        const string prefix = "Piece ";
+        Assert.True(piece.name.StartsWith(prefix, StringComparison.Ordinal), "\"" + piece.name + "\" is not a piece named by its home.");
+        string[] xy = piece.name.Substring(prefix.Length).Split(',');
+        float x = 0, y = 0;
+        Assert.True(xy.Length == 2 && float.TryParse(xy[0], out x) && float.TryParse(xy[1], out y),
+            "\"" + piece.name + "\" does not name its home as x,y.");
+        return new Vector2(x, y);
     }
 
     /// <summary>The start's drag line, from the piece to the target.</summary>
@@ -161,20 +175,33 @@
         for (int i = pieces.Count - 1; i >= 0; i--) DragTo(pieces[i], Home(pieces[i]));
     }
 
+    /// <summary>The named object of the scene; a missing one fails the test by its name.</summary>
+    private static GameObject FindNamed(string objectName)
+    {
+        GameObject go = GameObject.Find(objectName);
+        Assert.True(go != null, "No object named \"" + objectName + "\" in the scene.");
+        return go;
+    }
+
     protected static string Text(string objectName)
     {
-        return GameObject.Find(objectName).GetComponent<UILabel>().text;
+        UILabel label = FindNamed(objectName).GetComponent<UILabel>();
+        Assert.True(label != null, "\"" + objectName + "\" has no UILabel.");
+        return label.text;
     }
 
     /// <summary>NGUI menus are hidden by moving them off screen.</summary>
     protected static bool Shown(string objectName)
     {
-        return GameObject.Find(objectName).transform.position.x > -1000;
-    }
-
-    /// <summary>Taps the middle of what GUI or GUILayout drew with that text in the last frame.</summary>
+        return FindNamed(objectName).transform.position.x > -1000;
+    }
+
+    /// <summary>Taps the middle of what GUI or GUILayout drew with that text in the last frame.
+    /// A text that was not drawn fails the test with what was drawn instead.</summary>
     protected static void TapGui(string text)
     {
+        Assert.True(EngineHost.GuiItems.Any(item => item.Key == text),
+            "Nothing drawn with the text \"" + text + "\" in the last frame; drawn: " + Drawn() + ".");
         Rect r = EngineHost.GuiItems.First(item => item.Key == text).Value;
         EngineHost.Tap(r.x + r.width / 2, Screen.height - (r.y + r.height / 2));
     }
@@ -189,8 +216,21 @@
         return EngineHost.GuiItems.Select(item => item.Key).ToList();
     }
 
+    /// <summary>The texts drawn in the last frame, quoted, for failure messages.</summary>
+    private static string Drawn()
+    {
+        List<string> texts = GuiTexts();
+        return texts.Count == 0 ? "nothing" : string.Join(", ", texts.Select(t => "\"" + t + "\""));
+    }
+
+    /// <summary>A file the game wrote in the documents folder; a missing one fails the test with what the folder holds.</summary>
     protected void AssertFile(string relativePath)
     {
-        Assert.True(File.Exists(Path.Combine(Documents, relativePath)), relativePath);
+        if (File.Exists(Path.Combine(Documents, relativePath))) return;
+        string[] present = Directory.GetFiles(Documents, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(Documents, f))
+            .ToArray();
+        Assert.True(false, relativePath + " is not in the documents folder; it holds "
+            + (present.Length == 0 ? "nothing" : string.Join(", ", present)) + ".");
     }
 }
